When several system profiles are opened one after another, a deletion or rename on the way makes the browser skip the next profile or open one twice. Every profile shown from the focused row down should be offered once, in the order shown at the start, unless it is gone by then.

After a delete, or when the focused row vanishes on refresh, focus should stay on that profile if it is still listed, otherwise move to its nearest remaining neighbour. Inserting must not hand the focused row's timestamp to the dialog. Reading `Id` must not discard a key assigned earlier. The grid's layout must resume even when a refill fails.

I start with the field `mId`, because most of the trouble comes from it. The `Id` getter first sets `mId` to null and then writes the focused row's key into it, so a property read changes state. `InvokeDetailDialog` and the refresh command rely on that side effect: they read `Id` and later pass `mId` to `SetPrimaryKey`. In `OnRecRefreshCommand` the local `focusedId` is assigned and never used, which shows how indirect this arrangement is.

The worst consequence is in `OnRecOpenMultiCommand`. It holds the current position as a visible index, `ix`, and after each dialog asks for the next visible row after that index. `InvokeDetailDialog` refills the grid on `Deleted`, `Changed` and `Success`, so the same index can point at a different profile once the dialog has closed.

Take four visible rows with the keys BK, LG, ML and TH, and focus on LG, so `ix` is 1. The user deletes LG, and no definition brings it back. The refilled grid shows BK, ML and TH. The next visible index after 1 is 2, which is now TH, so ML is never offered. Under the new code the key list is LG, ML, TH before the first dialog opens, and ML comes next.

A rename does similar harm if the grid sorts by name, which it probably does. Suppose LG is renamed so that it sorts last. The refilled order is BK, ML, TH, LG. The present loop goes to index 2 and opens TH, then to index 3 and opens LG a second time, while ML is skipped. With the keys fixed at the start, the dialogs are LG, ML and TH, each once.

I considered correcting the index after every dialog, for instance by stepping back one place after `Deleted`. That needs a different correction for each result, and it still fails for a rename, because the saved row may move either way. Collecting the keys up front removes the dependence on position. The walk starts where it starts today, at the visible index of the focused row, and handles without a data row are still passed over.

A key in that list can disappear before its turn comes, for example when another user deletes the record and one of our refills picks that up. So the loop looks each key up with `FindById` and skips it when the lookup gives null. Only `Cancelled` ends the walk today, and that stays the rule: `Deleted`, `Changed` and any other result move on to the next key.

The second fault is in how `InvokeDetailDialog` picks the timestamp. It calls `FindById(Id)`, which uses the focused row, and ignores its own `id` parameter. For an insert, `id` is null, yet a focused row whose timestamp is the bytes 07 D1 leads to `InvokeDialog(this, null, timestamp)` with those bytes. A new record then arrives at the dialog with the timestamp of an unrelated one. I look the timestamp up by the requested key, so an insert takes the overload without a timestamp, which is already the path used when no row is focused.

That lookup also makes opening by key safer. If `SetPrimaryKey` cannot focus a row, perhaps because a filter hides it, the dialog still gets the timestamp belonging to the key it is asked to open. For an ordinary open the requested key is the focused row's key, so the value passed there is the same as today.

The third point is focus after a refill. On `Deleted` the present code assigns null to `Id` and does not call `SetPrimaryKey`, so the row that ends up focused is left to the grid. The class header says that the browser adds any defined profile the database lacks, so a deleted profile that is still defined should reappear with its default value. Keeping focus on it is then the natural result, because the user sees at once what the deletion did.

If the deleted profile does not reappear, I want the nearest remaining neighbour. `RefillAndFocus` records the visible keys before it refills, and `FindFocusId` searches that old order from the anchor key downwards, then upwards from the row above it. In the example, LG is missing after the refill, so ML gets the focus. Had TH been deleted as the last row, there would be nothing below it, and the upward search would find ML again.

The target and the anchor are separate parameters because they differ after a successful insert. The target is `handler.Id`, the record just saved, while the anchor is the row that was focused before the dialog. For `Deleted` and `Changed` both are the same key. A target that is present in the data set but hidden by a filter is still passed to `SetPrimaryKey`, as happens today after `Success`. When nothing suitable is left, null is passed, which the refresh command already does today when no data row is focused.

The three refill branches also call `SuspendLayout` and `ResumeLayout` without a `finally`. If `Refill` throws, the grid stays suspended. The refresh command does have the `finally`, so moving all of these paths into one helper that has it fixes the gap and ends the repetition.

With those locals in place, the `Id` getter can simply return the focused row's key or null. I leave `mId` as the key assigned from outside before loading. `SystemProfileBrowserHandler` sets `cx.Id` on a new browser and reads it back afterwards; that read still reports the focused row. The one difference is that reading `Id` before the load no longer erases the assigned key.

A test should pin down the walk with a deletion in the middle, with a rename that moves the row to the end, and with `Cancelled` on the second dialog. It should also check that an insert with a focused row reaches the dialog without a timestamp, that focus goes to the row below a deleted one and to the row above when the last is deleted, and that a deleted but still defined profile keeps the focus. Last, assigning `Id`, reading it before the load and then loading should still focus the assigned key.

@@ -4,11 +4,14 @@
  * SystemProfile.xml resource. It then fills the browser data set from the table adapter and adds
  * any defined profile the database lacks. It then focuses the remembered key and applies
  * NameFilter. Insert and open commands all go through InvokeDetailDialog, which refills the grid
- * and refocuses a row according to the dialog result. The mId field is shared state: reading Id
- * overwrites it with the focused row's key, and SetPrimaryKey uses it to restore focus after a
- * refill.
+ * and refocuses a row according to the dialog result. The mId field only holds the key assigned
+ * through Id, which SafeLoad focuses after the first fill; reading Id reports the focused row and
+ * changes nothing. Later refills go through RefillAndFocus, which works with keys instead of row
+ * positions, because a refill can move, add or drop rows. The multi open command also walks a
+ * list of keys taken before its first dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -33,7 +36,7 @@
 	/// </summary>
 	internal class SystemProfileBrowserCX : CXBrowserBase {
 		/// <summary>
-		/// Browse identity
+		/// Key assigned through Id, focused once the grid is filled for the first time
 		/// </summary>
 		string mId;
 
@@ -44,20 +47,14 @@
 		///		Selected Id
 		/// </summary>
 		public string Id {
-			// Each read re-reads the focused grid row and stores its key in mId, replacing any
-			// value set earlier; the result is null when no row is focused or the focused row is
-			// not a SystemProfileRow.
+			// Each read re-reads the focused grid row and leaves mId alone; the result is null
+			// when no row is focused or the focused row is not a SystemProfileRow.
 			get {
-				mId = null;
 				SystemProfileBrowserDataSet.SystemProfileRow row = mainGridView.GetFocusedDataRow() as SystemProfileBrowserDataSet.SystemProfileRow;
-				if (row != null) {
-					mId = row.Id;
-				}
-				return mId;
+				return row != null ? row.Id : null;
 			}
 			set {
-				// Only stores the key; focus moves when a later SetPrimaryKey(colId, mId) call
-				// uses it, for example in SafeLoad.
+				// Only stores the key; SafeLoad moves the focus to it after the first fill.
 				mId = value;
 			}
 		}
@@ -115,7 +112,7 @@
 					Refill();
 					// Force Init (in order not to affect control layout)
 					browserGrid.ForceInitialize();
-					// Set the focus to the proper Pos
+					// Set the focus to the key assigned through Id before loading
 					SetPrimaryKey(colId, mId);
 
 					// Typing NameFilter into the auto-filter row uses the Contains condition set
@@ -161,8 +158,79 @@
 		}
 
 		/// <summary>
+		/// Refills the grid and focuses a row by its key.
+		/// </summary>
+		/// <param name="targetId">Key to focus if it exists after the refill</param>
+		/// <param name="anchorId">Key whose neighbours are tried when the target is gone</param>
+		void RefillAndFocus(string targetId, string anchorId) {
+			// The order on screen is lost with the refill, so it is recorded first.
+			List<string> previousIds = GetVisibleIds(0);
+			browserGrid.SuspendLayout();
+			try {
+				Refill();
+				SetPrimaryKey(colId, FindFocusId(targetId, anchorId, previousIds));
+			} finally {
+				browserGrid.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the key to focus after a refill.
+		/// </summary>
+		/// <param name="targetId">Preferred key</param>
+		/// <param name="anchorId">Key that marks the position in the previous order</param>
+		/// <param name="previousIds">Visible keys before the refill, in display order</param>
+		/// <returns>The chosen key, or null when there is no suitable row</returns>
+		string FindFocusId(string targetId, string anchorId, List<string> previousIds) {
+			if (!string.IsNullOrEmpty(targetId) && systemProfileBrowserDataSet.SystemProfile.FindById(targetId) != null) {
+				return targetId;
+			}
+			int anchorIx = previousIds.IndexOf(anchorId);
+			if (anchorIx < 0) {
+				return null;
+			}
+			List<string> currentIds = GetVisibleIds(0);
+			// The anchor itself and the rows below it come first, nearest first.
+			for (int ix = anchorIx; ix < previousIds.Count; ix++) {
+				if (currentIds.Contains(previousIds[ix])) {
+					return previousIds[ix];
+				}
+			}
+			// Nothing is left below, so take the nearest row above.
+			for (int ix = anchorIx - 1; ix >= 0; ix--) {
+				if (currentIds.Contains(previousIds[ix])) {
+					return previousIds[ix];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the keys of the visible rows in display order.
+		/// </summary>
+		/// <param name="startIx">Visible index of the first row to list</param>
+		/// <returns></returns>
+		List<string> GetVisibleIds(int startIx) {
+			List<string> ids = new List<string>();
+			int ix = startIx;
+			int handle = mainGridView.GetVisibleRowHandle(ix);
+			while (handle != GridControl.InvalidRowHandle) {
+				// Handles without a data row give null and are skipped, but the walk still
+				// advances.
+				SystemProfileBrowserDataSet.SystemProfileRow row = mainGridView.GetDataRow(handle) as SystemProfileBrowserDataSet.SystemProfileRow;
+				if (row != null) {
+					ids.Add(row.Id);
+				}
+				ix = mainGridView.GetNextVisibleRow(ix);
+				handle = mainGridView.GetVisibleRowHandle(ix);
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Adds the defined system profiles that are missing in the browser data set.
-		/// Only missing rows are added and no row is deleted.
+		/// Only missing rows are added and no row is deleted. A profile deleted from the database
+		/// that is still defined therefore comes back here with its default value.
 		/// </summary>
 		void SyncWithDefinitions() {
 			foreach (SystemProfileDataSet.SystemProfileRow definition in mSystemProfileDataSet.SystemProfile) {
@@ -190,19 +258,33 @@
 		}
 
 		/// <summary>
+		/// Gets the timestamp of a listed record.
+		/// </summary>
+		/// <param name="id">Key of the record, or null for a record still to be inserted</param>
+		/// <returns>SqlBinary.Null when there is no such row or it has no timestamp</returns>
+		SqlBinary GetTimestamp(string id) {
+			if (string.IsNullOrEmpty(id)) {
+				return SqlBinary.Null;
+			}
+			SystemProfileBrowserDataSet.SystemProfileRow row = systemProfileBrowserDataSet.SystemProfile.FindById(id);
+			if (row == null || row.IstimestampNull()) {
+				return SqlBinary.Null;
+			}
+			return new SqlBinary(row.timestamp);
+		}
+
+		/// <summary>
 		/// Invoke detail form
 		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <param name="id">Key of the record to open, or null to insert a new one</param>
+		/// <returns>Result reported by the dialog</returns>
 		RecResults InvokeDetailDialog(string id) {
-			// The timestamp comes from the row matching the focused Id; when there is no such row
-			// or its timestamp is null, the dialog is opened without one.
-			SqlBinary timestamp = SqlBinary.Null;
-			SystemProfileBrowserDataSet.SystemProfileRow row = systemProfileBrowserDataSet.SystemProfile.FindById(Id);
-			if (row != null && !row.IstimestampNull()) {
-				byte[] val = row.timestamp;
-				timestamp = new SqlBinary(val);
-			}
+			// An insert has no row of its own yet, so the focused row marks the position to
+			// return to.
+			string anchorId = string.IsNullOrEmpty(id) ? Id : id;
+			// The timestamp belongs to the requested record, never to another focused row;
+			// without one the dialog is opened by key only.
+			SqlBinary timestamp = GetTimestamp(id);
 			SystemProfileDialogHandler handler = new SystemProfileDialogHandler();
 			RecResults res;
 			if (timestamp.IsNull) {
@@ -211,31 +293,18 @@
 				res = handler.InvokeDialog(this, id, timestamp);
 			}
 
-			// Deleted refills and clears the key. Changed refills and refocuses mId, which holds
-			// the key of the row focused before the dialog because Id was read above. Success
-			// focuses the handler's Id. Other results leave the grid untouched.
+			// Deleted and Changed return to the anchor, or to its nearest neighbour when it is
+			// gone; a deleted profile that is still defined is listed again and keeps the focus.
+			// Success focuses the handler's Id. Other results leave the grid untouched.
 			switch (res) {
 				case RecResults.Deleted:
-					// Update the Grid
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = null;
-					browserGrid.ResumeLayout(false);
-					break;
 				case RecResults.Changed:
 					// Update the Grid
-					browserGrid.SuspendLayout();
-					Refill();
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
+					RefillAndFocus(anchorId, anchorId);
 					break;
 				case RecResults.Success:
 					// Update the Grid
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = handler.Id;
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
+					RefillAndFocus(handler.Id, anchorId);
 					break;
 			}
 			// The result is shown for every outcome and then returned, so the multi commands can
@@ -249,16 +318,9 @@
 		/// Handles the "Refresh" button
 		/// </summary>
 		protected override void OnRecRefreshCommand() {
-			browserGrid.SuspendLayout();
-			try {
-				// Reading Id stores the focused row's key in mId before Refill, so SetPrimaryKey
-				// can restore focus afterwards.
-				string focusedId = Id;
-				Refill();
-				SetPrimaryKey(colId, mId);
-			} finally {
-				browserGrid.ResumeLayout(false);
-			}
+			// The focused key is read before the refill, which replaces all rows.
+			string focusedId = Id;
+			RefillAndFocus(focusedId, focusedId);
 		}
 
 		/// <summary>
@@ -294,28 +356,24 @@
 		}
 
 		/// <summary>
-		/// Handles the "OpenMulti" button
+		/// Handles the "OpenMulti" button: opens the visible rows one by one, from the focused
+		/// row down, until a dialog is cancelled
 		/// </summary>
 		protected override void OnRecOpenMultiCommand() {
-			RecResults res = RecResults.Success;
-			// Get the visual and actual index of the focused row
-			int ix = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-			int handle = mainGridView.GetVisibleRowHandle(ix);
-			// Process all selected rows
-			while (res != RecResults.Cancelled && handle != GridControl.InvalidRowHandle) {
-				// Handles without a data row give null and are skipped, but the walk still
-				// advances.
-				SystemProfileBrowserDataSet.SystemProfileRow row = mainGridView.GetDataRow(handle) as SystemProfileBrowserDataSet.SystemProfileRow;
-				if (row != null) {
-					string id = row.Id;
-					// Update grid selection
-					mainGridView.FocusedRowHandle = handle;
-					// Invoke detail dialog
-					res = InvokeDetailDialog(id);
+			// The keys are fixed before the first dialog. Each dialog can refill the grid, and a
+			// deleted or renamed profile then shifts the positions of the others.
+			int startIx = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+			foreach (string id in GetVisibleIds(startIx)) {
+				// A refill may have dropped a row that was visible at the start
+				if (systemProfileBrowserDataSet.SystemProfile.FindById(id) == null) {
+					continue;
 				}
-				// update variables with next
-				ix = mainGridView.GetNextVisibleRow(ix);
-				handle = mainGridView.GetVisibleRowHandle(ix);
+				// Update grid selection
+				SetPrimaryKey(colId, id);
+				// Invoke detail dialog
+				if (InvokeDetailDialog(id) == RecResults.Cancelled) {
+					break;
+				}
 			}
 		}
 
